When a step in the account tests goes wrong, the failure often does not say why. Choosing a picker label that is not offered goes unnoticed and hands on a value just below the picker's range, and a picker that is not shown ends in a bare null reference. A card or account form that stays open after saving, or a refusal message that never appears, fails without showing what was on screen. Each of these should stop at the step that failed, name the control or label, and include the screen contents. What the tests accept must stay the same.

Row already does the right thing when its list is missing: it throws an InvalidOperationException that names the list and carries Host.Screen(). The other steps that depend on something being on screen, or being gone from it, do not follow that example. Since these tests drive a whole app through its screens, the screen at the moment of failure is usually the most useful thing a failure can offer, so I want the same kind of message in those places.

Pick is the worst case because it can go wrong without failing at all. It passes the result of Array.IndexOf plus MinValue straight to Host.Pick, and IndexOf returns -1 for a label that is not in DisplayedValues. Take the labels from its own comment, "Fixed" and "Percentage" with MinValue 0. "Percentage" gives 1 + 0, so 1, which is right. A misspelt "Percent" gives -1 + 0, so -1 goes to Host.Pick as if it were a real choice. What Host.Pick does with that I would have to check, but whatever follows is probably a confusing failure some steps later, about a stored value instead of the label.

With the check in place, "Percentage" still sends 1. "Percent" never reaches Host.Pick: the step throws, saying that the picker has no label Percent, that it shows Fixed, Percentage, and then what the screen holds. Listing the offered labels matters, because the likely causes are a reworded label or a typo, and either is obvious once the real labels stand next to the requested one. A picker that is not shown is the other gap: today Host.Find returns null and reading DisplayedValues from it is a null reference that does not even say which picker was meant.

For that second gap I move Row's lookup into a small generic helper, OnScreen, instead of repeating the null check and the message wherever a view is needed. Row keeps the exact exception type and text it has now, because the helper builds the same string from the id. The type parameter is constrained to Android.Views.View, which covers the list, the picker and the text view it is asked for. Pick then looks the picker up once and reuses it, where it now searches for it twice.

The opposite check is that a form has closed. After saving the first card, and again after saving the business account, the test asserts null on Host.Find. If the save is refused, that assertion reports only that some view was not null, although the reason for the refusal is probably on the screen at that very moment. AssertClosed keeps the same condition and puts the id and the screen into the message. I use Assert.True with a message, as the default-tip question in AddFirstCard already does, so it remains an ordinary assertion failure. The screen text is built on passing runs too, a cost that existing assertion already accepts.

The two refusal checks read lblDescription through a null-conditional. If no refusal appears, the comparison does fail, but it shows the expected resource text against null and nothing else. For the wrong PIN 1111, a missing message would now be reported as lblDescription is not shown, followed by the screen. A message with the wrong wording still goes through Assert.Equal, where seeing the two texts side by side is already the clearest report.

None of this may loosen a check. A missing lblDescription fails before and after, only with an exception in place of an equality failure. An open form fails in both. The only behaviour that becomes stricter is Pick with an unknown label, and that can affect a test only if it already asks for something its picker does not offer, which would be a fault worth seeing.

I add no separate test for the helpers, since they are private to this class and the existing cases run their successful paths. To confirm the messages, it is enough to misspell a label temporarily and to pick from a picker before its dialog is open, checking that each failure names the right thing.

@@ -31,12 +31,25 @@
         /// </summary>
         ServerState State => _app.Host.Server.State;
 
+        /// <summary>
+        /// The view with that id, for a step that cannot go on without it. A null from Find means
+        /// the view is off screen. The throw carries Host.Screen() so a failure shows what was on
+        /// screen instead.
+        /// </summary>
+        T OnScreen<T>(string id) where T : Android.Views.View =>
+            Host.Find<T>(id) ?? throw new InvalidOperationException(id + " is not shown.\n" + Host.Screen());
+
+        /// <summary>
+        /// Checks that the form holding that view has closed. If it has not, the screen dump
+        /// usually tells why it stayed open.
+        /// </summary>
+        void AssertClosed(string id) =>
+            Assert.True(Host.Find(id) == null, id + " is still shown.\n" + Host.Screen());
+
         // The row of a shown list that holds a text with that title.
         int Row(string list, string title)
         {
-            // A null from Find means the list is off screen. The throw carries Host.Screen() so a
-            // failure shows what was on screen instead.
-            var rows = Host.Find<RecyclerView>(list) ?? throw new InvalidOperationException(list + " is not shown.\n" + Host.Screen());
+            var rows = OnScreen<RecyclerView>(list);
             // Only the RecyclerView's attached children are searched. The first one holding a
             // TextView whose text starts with the title wins, and its child index is what
             // Host.Item takes.
@@ -50,8 +63,17 @@
         /// A NumberPicker's values run from MinValue, with DisplayedValues[0] at MinValue. For
         /// example, labels ["Fixed", "Percentage"] with MinValue 0 make "Percentage" value 1.
         /// </summary>
-        void Pick(string picker, string label) =>
-            Host.Pick(picker, Array.IndexOf(Host.Find<NumberPicker>(picker).DisplayedValues, label) + Host.Find<NumberPicker>(picker).MinValue);
+        void Pick(string picker, string label)
+        {
+            var shown = OnScreen<NumberPicker>(picker);
+            int index = Array.IndexOf(shown.DisplayedValues, label);
+            // A label that is not offered has index -1, which would otherwise be handed on as the
+            // value just below MinValue.
+            if (index < 0)
+                throw new InvalidOperationException(picker + " has no label " + label + "; it shows "
+                    + string.Join(", ", shown.DisplayedValues) + ".\n" + Host.Screen());
+            Host.Pick(picker, index + shown.MinValue);
+        }
 
         // Settings, home or roaming list, its card row: the first card, typed in and saved; the
         // default-tip question that follows is answered with that tip, or cancelled.
@@ -79,7 +101,7 @@
                 Host.Tap("btnSelect");
             }
             // The card form has closed, so the save went through.
-            Assert.Null(Host.Find("txtCardNumber"));
+            AssertClosed("txtCardNumber");
         }
 
         /// <summary>
@@ -275,7 +297,7 @@
             EnterAccountRow(4, "Radiology");
             Host.Tap("btnSave");
             // The account form closes only when the account was accepted.
-            Assert.Null(Host.Find("rvAccount"));
+            AssertClosed("rvAccount");
             // This account comes back requiring an order number, which the booking below has to
             // supply.
             Assert.Equal(("2002", "Radiology", true), ((string)customer.Account["AccountNumber"], (string)customer.Account["CostCentreName"], (bool)customer.Account["OrderNumberRequired"]));
@@ -420,12 +442,12 @@
             EnterAccountRow(1, "1111");
             Host.Tap("btnSave");
             // The refusal is shown with the app's own string resource, and btnAction dismisses it.
-            Assert.Equal(resources.GetString(NordeRo.GlobalBooker.Resource.String.account_authentication_failed), Host.Find<TextView>("lblDescription")?.Text);
+            Assert.Equal(resources.GetString(NordeRo.GlobalBooker.Resource.String.account_authentication_failed), OnScreen<TextView>("lblDescription").Text);
             Host.Tap("btnAction");
 
             EnterAccountRow(1, "4321");
             Host.Tap("btnSave");
-            Assert.Equal(resources.GetString(NordeRo.GlobalBooker.Resource.String.account_details_required), Host.Find<TextView>("lblDescription")?.Text);
+            Assert.Equal(resources.GetString(NordeRo.GlobalBooker.Resource.String.account_details_required), OnScreen<TextView>("lblDescription").Text);
             Host.Tap("btnAction");
             Assert.NotNull(Host.Find("rvAccount"));
             // After both refusals the form is still open, and the server has stored no account.
